An action of this kind can only be created from a finished dictionary of lists. A caller that has a flat run of render descriptions, plus a rule saying which group each belongs to, must first write the bucketing loop itself. Let callers create the action directly from a sequence of descriptions and a function that gives each one's group key. Descriptions should keep their sequence order within a group, and later changes to the source sequence must not alter the groups. A missing sequence, a missing function or a null key should be rejected clearly. Creating the action from a ready dictionary must work as before.

The only way to construct this action today is to pass an IDictionary<object, List<RenderDescription>>, which is assigned straight to Groups. That suits a caller whose data is already bucketed. A caller that starts from a flat sequence has to create the dictionary, look up each key, create the list on first sight and append to it before it can even call the constructor. Grouping is the defining input of this action, so the action is a sensible owner for that loop.

I want a second public constructor that takes the sequence and a key function in place of the dictionary, followed by the same rows, columns and completion callback. It chains to the present constructor, handing over a dictionary built by a private static helper. That way Rows, Columns and CompletionCallback are still assigned in one place, and the existing null check on the callback applies to both routes without being written twice. Whatever consumes the action still reads Groups with its present type, so it should not need to know which constructor was used.

The other design the code suggests is to widen Groups itself, for example by exposing the sequence and the key function as properties and grouping lazily. I reject that because every reader of Groups would then depend on when the key function runs, and a function that reads mutable state could give different groups on different reads. Grouping once during construction gives a fixed answer. I also prefer a plain loop to LINQ's GroupBy and ToDictionary: the loop can report which description has no key, and it needs no further import.

Take three descriptions d1, d2 and d3 whose keys are "A", "B" and "A". Under the present lines there is no constructor that accepts them together with a key function; the caller must itself produce a dictionary with "A" holding d1 and d3 and "B" holding d2. With the new constructor the caller passes the sequence and the function, and Groups has exactly those two entries, with d1 before d3 because each description is appended as it is met. An empty sequence gives an empty dictionary, not an error.

Null keys need a decision. A Dictionary refuses them anyway, but its exception talks about a parameter called key that the caller never passed. If the function returns "A" for the first description and null for the second, the new code throws an ArgumentException naming keySelector, with the message that the key selector returned null for the description at index 1. Silently dropping the description would be worse, since it would simply be absent from the output. A null sequence or a null function throws ArgumentNullException naming the argument at fault.

Keys are compared with the dictionary's default equality. Two boxed integers with the value 1 therefore land in the same group, while two separate arrays with equal contents do not. I leave out a comparer parameter on purpose: the completion callback receives another dictionary keyed by object, built elsewhere and probably with default equality too, so a custom comparer here could make lookups in the results disagree with the groups.

Ownership differs between the two routes, and the comments should say so. The present constructor keeps the caller's dictionary by reference, so later changes to it show through Groups, and that stays. The new route creates its own dictionary and lists, so adding to the source sequence afterwards has no effect on the action. The description objects themselves are shared, not cloned. The comment in the present constructor, the file header, the class summary and a short remark on Groups all get wording to match.

Compatibility looks safe. The new constructor has five parameters against the present four, so no existing call can become ambiguous, and the present signature and body behave exactly as they do now. One small ordering effect belongs to the new route only: because the grouping happens in the chained call's argument, the sequence is walked before the callback is checked, so a bad sequence or key is reported ahead of a null callback. Both are caller mistakes, so I accept that.

Tests should pin the A, B, A case including the order inside "A", the empty sequence, and the independence of Groups from a source list that grows after construction. They should check the parameter name for a null sequence, a null function and a null key, with the index in the message for the last. A null callback through the new constructor should still throw ArgumentNullException. One further test should confirm that a dictionary passed to the present constructor comes back from Groups as the same instance.

@@ -1,7 +1,8 @@
 /*
  * An action that asks for groups of render descriptions to be transformed into one bitmap
  * description per group key. It holds the group dictionary, the row and column counts, and a
- * required callback that receives a dictionary of bitmap descriptions. DebugInformation prints the
+ * required callback that receives a dictionary of bitmap descriptions. The groups are either handed
+ * in ready-made or built here from a flat sequence and a key selector. DebugInformation prints the
  * settings, the group count, and then each group's key, size and description debug text.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// An action that transforms groups of render descriptions into grouped bitmap descriptions.
+    /// The groups can be passed in directly or be formed from a sequence of descriptions.
     /// </summary>
     public class TransformGroupedDescriptions : PrecedingAction
     {
@@ -21,7 +23,8 @@
         public TransformGroupedDescriptions(IDictionary<object, List<RenderDescription>> groups, int rows, int columns, Action<IDictionary<object, BitmapDescription>> completionCallback)
         {
             // The dictionary is stored by reference, not copied, so later changes to it or to its
-            // lists are visible through Groups.
+            // lists are visible through Groups. The constructor taking a key selector passes in a
+            // dictionary that no caller holds.
             Groups = groups;
             Rows = rows;
             Columns = columns;
@@ -30,10 +33,23 @@
             CompletionCallback = completionCallback ?? throw new ArgumentNullException("completionCallback", "There needs to be a completion callback which will return a bitmap description used for doing the transforming.");
         }
 
+        /// <summary>
+        /// Creates the action from a flat sequence, placing each description in the group whose key
+        /// the selector returns. The sequence is read once, during construction.
+        /// </summary>
+        public TransformGroupedDescriptions(IEnumerable<RenderDescription> descriptions, Func<RenderDescription, object> keySelector, int rows, int columns, Action<IDictionary<object, BitmapDescription>> completionCallback)
+            : this(GroupByKey(descriptions, keySelector), rows, columns, completionCallback)
+        {
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The descriptions per group key. Groups formed by a key selector keep the order in which
+        /// their descriptions appeared in the sequence.
+        /// </summary>
         public IDictionary<object, List<RenderDescription>> Groups { get; }
 
         public int Rows { get; }
@@ -71,5 +87,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static IDictionary<object, List<RenderDescription>> GroupByKey(IEnumerable<RenderDescription> descriptions, Func<RenderDescription, object> keySelector)
+        {
+            if (descriptions == null)
+            {
+                throw new ArgumentNullException("descriptions", "There needs to be a sequence of descriptions to group.");
+            }
+
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector", "There needs to be a key selector which returns the group key of a description.");
+            }
+
+            var groups = new Dictionary<object, List<RenderDescription>>();
+            var index = 0;
+
+            foreach (var description in descriptions)
+            {
+                // A dictionary cannot hold a null key, so the offending description is reported.
+                var key = keySelector(description) ?? throw new ArgumentException(string.Format("The key selector returned null for the description at index {0}.", index), "keySelector");
+
+                if (!groups.TryGetValue(key, out var group))
+                {
+                    group = new List<RenderDescription>();
+                    groups.Add(key, group);
+                }
+
+                group.Add(description);
+                index++;
+            }
+
+            return groups;
+        }
+
+        #endregion
     }
 }
